The pet timer code says the same thing in mirrored branches. Whether a pet is time-limited, and whether its time is up, is written out as paired null-checked panel toggles with opposite constants, one of them crammed with a return onto a single line. The end time for pets without a chest sits in a nested conditional, and a locked pet gets a blank date whose meaning only a comment explains. Please make each of these states read once and plainly, so that a later change cannot update one half and miss the other. Behaviour must stay exactly as it is.

The weakness here is how the state is written, not what it does. In OnInitialize, a null unitData leads to a single line that holds a null check, a SetActive(false) and a return, and then a second null-checked line sets the same mainPanel to true. The question is simply whether the template is a time-limited pet, yet the answer is spread over two opposite statements. UpdateTimer has the same shape on a larger scale: timerPanel and expiredPanel are each toggled twice, once per branch, with the constants swapped. That makes four guarded calls to express one boolean.

I want each condition named once and each panel set once from it. So isTimeLimitedPet drives mainPanel and the early return, and isExpired drives both timer panels. The null guard that accompanies every toggle moves into a small private method, SetPanelActive. It takes a GameObject, which is what these panel fields probably are given that SetActive is called on them; the compiler settles that immediately if I am wrong.

The tempting shortcut is to write the toggles with a null-conditional operator, as the uiTimer call already does. I avoid it for the panels, because Unity overloads equality on its objects so that a destroyed or unassigned one compares equal to null, and the null-conditional operator bypasses that. Keeping an explicit != null in the helper preserves today's handling. For the same reason I leave the as cast and compare unitData with != null instead of moving to a type pattern: if that data type derives from a Unity object, the pattern could answer differently. The uiTimer call keeps its existing form, since its null handling is not the matter at hand.

The end-time selection is really a three-way choice: a chest, an unlocked pet, or neither. At present the last two are nested inside the else of the first, which hides that they are alternatives of equal rank. Flattening it to an else if shows the order directly. A chest still wins without petManager being consulted, and the unlock check still uses unitData.templateId while the end-time lookup uses unitTemplateId. That difference is deliberate enough to carry a comment, so the comment stays beside the lookup and I do not unify the two ids.

For a locked pet the code assigns new DateTimeOffset(), which reads like a forgotten initialisation. DateTimeOffset.MinValue is the same value, midnight on the first of January of year 1 with a zero offset, but its name says that it is the earliest possible moment. The comment needs rewording to match. I considered a separate locked flag or a nullable end time, but either would reach into PetUnitInfoTimer for no gain in behaviour.

Two example inputs show that the results agree. With EndTime at 12:05:00 and server time at 12:00:00, the span is five minutes. Today the else branch shows timerPanel, passes five minutes to uiTimer and hides expiredPanel; with isExpired false the same three calls happen in the same order. With EndTime at 11:59:50 the span is minus ten seconds. Today timerPanel is hidden and expiredPanel shown, with uiTimer left alone; with isExpired true the outcome is identical, because SetTimeSpan sits behind the negated flag.

The boundary deserves care. The comparison is strictly less than TimeSpan.Zero, so a span of exactly zero still counts as running and is sent to uiTimer. I keep that comparison as it stands. I also keep SetTimeSpan between the two panel toggles, so anything that reacts to activation sees the same sequence as now.

PetUnitInfoTimer calls OnInitialize and OnUpdate with their current arguments, and neither signature changes, so nothing else has to move. A test should pin down a positive, a zero and a negative span, checking both panels and whether the time is passed on; a locked pet without a chest, which must read as expired; a chest taking precedence over the pet manager; a template that is not a time-limited pet, which must hide mainPanel; and unassigned panels, which must not throw.

@@ -19,28 +19,25 @@
         {
             TimeLimitedPetUnitData unitData = UnitData.GetUnitById(unitTemplateId) as TimeLimitedPetUnitData;
             // A template id that is not a time-limited pet hides the main panel and returns early.
-            if (unitData == null) { if (infoTimer.mainPanel != null) infoTimer.mainPanel.SetActive(false); return; }
-
-            if (infoTimer.mainPanel != null) infoTimer.mainPanel.SetActive(true);
+            bool isTimeLimitedPet = unitData != null;
+            SetPanelActive(infoTimer.mainPanel, isTimeLimitedPet);
+            if (!isTimeLimitedPet) return;
 
             if (chest != null)
             {
                 infoTimer.EndTime = DateTimeOffset.FromUnixTimeSeconds(chest.dropCount.RoundToLong());
             }
-            else
+            else if (game.petManager.IsPetUnlocked(unitData.templateId))
             {
                 // The unlock check uses the data's templateId, while the end-time lookup uses the
                 // passed id.
-                if (game.petManager.IsPetUnlocked(unitData.templateId))
-                {
-                    infoTimer.EndTime = DateTimeOffset.FromUnixTimeSeconds(game.petManager.GetLimitedTimePetEndTime(unitTemplateId));
-                }
-                else
-                {
-                    // The default DateTimeOffset is earlier than any server time, so a locked pet
-                    // reads as expired.
-                    infoTimer.EndTime = new DateTimeOffset();
-                }
+                infoTimer.EndTime = DateTimeOffset.FromUnixTimeSeconds(game.petManager.GetLimitedTimePetEndTime(unitTemplateId));
+            }
+            else
+            {
+                // The minimum value is earlier than any server time, so a locked pet reads as
+                // expired.
+                infoTimer.EndTime = DateTimeOffset.MinValue;
             }
             UpdateTimer(infoTimer);
         }
@@ -54,17 +51,16 @@
         {
             TimeSpan timerTime = infoTimer.EndTime - ServerTimeSubManager.serverTimeNow;
             // The timer hides and the expired panel shows only once the end time has passed.
-            if (timerTime < TimeSpan.Zero)
-            {
-                if (infoTimer.timerPanel != null) infoTimer.timerPanel.SetActive(false);
-                if (infoTimer.expiredPanel != null) infoTimer.expiredPanel.SetActive(true);
-            }
-            else
-            {
-                if (infoTimer.timerPanel != null) infoTimer.timerPanel.SetActive(true);
-                infoTimer.uiTimer?.SetTimeSpan(timerTime);
-                if (infoTimer.expiredPanel != null) infoTimer.expiredPanel.SetActive(false);
-            }
+            bool isExpired = timerTime < TimeSpan.Zero;
+            SetPanelActive(infoTimer.timerPanel, !isExpired);
+            if (!isExpired) infoTimer.uiTimer?.SetTimeSpan(timerTime);
+            SetPanelActive(infoTimer.expiredPanel, isExpired);
+        }
+
+        static void SetPanelActive(GameObject panel, bool isActive)
+        {
+            // The explicit comparison also covers destroyed Unity objects, which ?. would not.
+            if (panel != null) panel.SetActive(isActive);
         }
         #endregion
     }
